The data source setting can only name an ODBC data source or give the path of an Access file. A site that needs a driver without a registered DSN, a file DSN, or another OLE DB provider for an .mdb file has no way to say so. Let the setting also hold a complete connection string: one starting with Driver, DSN or FILEDSN for ODBC, or with Provider for Access. What the string states wins; the other lookup settings fill in only what it omits, and Access stays read-only unless it says otherwise. A malformed string should raise the usual lookup error. Plain names and paths must behave as today.

GetConnectionIdentifier treats the data source as a bare name in both of its supported cases. For ODBC it writes "DSN=" and then the setting, whatever the setting contains. For Access it looks at the file extension, and the comment there spells out the result: an .accdb path gets the 12.0 provider and an .mdb path gets the 4.0 one. Nothing in either case lets the person who configures the lookup choose the driver or the provider.

That matters in practice. The Jet 4.0 provider exists only for 32-bit processes, so an .mdb file is out of reach from a 64-bit one even where the newer provider is installed and could read it. On the ODBC side, a DSN has to be registered on every machine that runs the lookup, although ODBC itself accepts a driver name or a DSN file directly in the connection string.

A concrete ODBC case shows the gap. With the data source Driver={Orders Driver};Database=Shop, user app and no password, the present code yields DSN=Driver={Orders Driver};Database=Shop;uid=app. The driver manager is then asked for a data source called Driver={Orders Driver}, which cannot be a registered name, because an equals sign is not allowed in one. With the new code the same settings yield Driver={Orders Driver};Database=Shop;uid=app, which is what the setting plainly means.

The smallest useful extension is to let the existing setting carry a complete connection string. The signature of GetConnectionIdentifier then stays as it is, and so do the settings that feed it. I could instead add separate options for the driver, the file DSN and the provider, but each would need a new parameter and a new stored setting elsewhere, and together they would still cover less than one string does.

The delicate part is telling a connection string from a name or a path. An equals sign alone is not enough: a folder on the way to an Access file may contain one, and an ODBC setting such as Sales;Option=1 probably works today, because the extra keyword simply follows the DSN. So I look only at the text before the first equals sign and require it to be a known leading keyword, ignoring case and surrounding blanks. For ODBC these are DRIVER, DSN and FILEDSN; for Access it is Provider.

Under that rule Sales has no equals sign and goes on as a name. Sales;Option=1 has Sales;Option in front of the sign, which is no known keyword, so it still becomes DSN=Sales;Option=1. A null setting is not a connection string either, so it reaches the same lines as before, including the Access extension test whose comment says that null throws there. FILEDSN on the list also means that file DSNs need no path detection of their own.

The price is that a complete ODBC string has to begin with one of those three keywords. Someone who writes Database=Shop;Driver={Orders Driver} still gets the DSN prefix. I accept that, since a fixed rule about the start of the setting is easy to explain, whereas searching the whole text for a driver keyword could misread settings that work now.

Next comes the meeting of the string with the other lookup settings. Ignoring the user name and password would be surprising, because they are the natural place to keep credentials apart from the rest. Appending them blindly is wrong too: with DSN=Sales;uid=report and user app, the result would carry uid twice, and which one counts depends on who reads the string. I let the string win and append a setting only when its keyword is absent, so this example stays DSN=Sales;uid=report.

To know which keywords are present I need a real parse. A search for uid= would be fooled by a braced value that contains those characters, or by blanks around the sign. DbConnectionStringBuilder from System.Data.Common does the job, takes a flag for ODBC rules and compares keywords without regard to case. I use the base class and not the OLE DB builder on purpose: the latter reports its own well-known keywords as contained even when the text never mentions them, which would hide a missing Data Source.

I use the builder only to ask questions, not to produce the final text. Its output may requote values, and I prefer the driver to receive what the administrator typed. So the result is the setting itself, trimmed of outer blanks and semicolons, followed by any missing pairs. The trim keeps Driver={Orders Driver};Database=Shop; from ending up with a doubled separator in front of uid. Appended values go in as they stand, just as the existing "DSN=" line writes the data source.

Access needs one addition beyond the credentials. A lookup only reads, and a string that says nothing about the mode should not open the file for writing by accident, so Mode=Read is filled in unless the string states a mode. With Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\Orders.mdb and no other settings, the result is the same text followed by ;Mode=Read. The workgroup file and the database password follow the same rule under their Jet OLEDB keywords, and an empty user name adds nothing.

Parsing can fail, for instance on an unclosed quote in an Access string. The builder then throws an ArgumentException, which would be a strange thing for a configuration mistake to surface as. I wrap it in DBLookupException, so it is reported as a lookup error with the cause inside. This applies only to settings recognised as connection strings; plain names and paths are never parsed, so they cannot begin to fail here.

The returned string probably also serves somewhere as the key by which an open connection is found again, given the method's name. That remains sound, because equal settings give equal text, and every setting that is not recognised yields the text it yields now. The constructor takes its provider factory from the database type, and a Provider string is accepted only for Access and the three ODBC keywords only for ODBC, so factory and string keep matching.

Tests can stay on the static method, with no database involved. I would pin the plain forms first: Sales with user app gives DSN=Sales;uid=app, and Sales;Option=1 keeps its prefix. Then the complete forms: a driver string with and without a trailing semicolon, a lower-case driver keyword, a string with its own uid against a configured user, and a password filled in beside it. For Access I would check that Mode=Read is appended when absent and that Mode=ReadWrite survives. A last test should expect DBLookupException for a Provider string with an unclosed quote. Whether a given provider really opens the file still has to be tried on a machine that has it.

@@ -1,6 +1,7 @@
 /*
  * Runs value lookups against Access database files through OLE DB or against ODBC data sources.
- * The static GetConnectionIdentifier builds the connection string, and the constructor picks the
+ * The static GetConnectionIdentifier builds the connection string, or completes the one that the
+ * data source setting already holds, and the constructor picks the
  * matching provider factory, opens the connection and caches the identifier quote character.
  * GetTableCommand reads the match column's type with an IS NULL query and builds two SELECT texts,
  * one with a positional placeholder and one testing for NULL. ExecuteCommand asks the command for
@@ -43,8 +44,20 @@
         private readonly DbConnection _dbConnection;
 
         /// <summary>
+        /// An Access data source starting with this keyword is a complete OLE DB connection string,
+        /// not a file path.
+        /// </summary>
+        private static readonly string[] AccessLeadingKeywords = { "Provider" };
+        /// <summary>
+        /// An ODBC data source starting with one of these keywords is a complete connection string,
+        /// not a DSN name; a DSN name cannot contain an equals sign.
+        /// </summary>
+        private static readonly string[] OdbcLeadingKeywords = { "DRIVER", "DSN", "FILEDSN" };
+
+        /// <summary>
         /// Builds the connection string from the lookup settings; any type other than Access or
-        /// ODBC throws an undefined-connection-type error.
+        /// ODBC throws an undefined-connection-type error. A data source that is itself a connection
+        /// string is kept, and the other settings only fill in the keywords it does not state.
         /// </summary>
         public static string GetConnectionIdentifier(DbLookup.KfxDbType eDbType, string strDataSource, string strWorkgroup, string strUsername, string strPassword)
         {
@@ -52,6 +65,10 @@
             {
                 case DbLookup.KfxDbType.KfxDbTypeAccess:
                     string strConnection;
+                    if (IsConnectionString(strDataSource, AccessLeadingKeywords))
+                    {
+                        return CompleteAccessConnectionString(strDataSource, strWorkgroup, strUsername, strPassword);
+                    }
                     // The extension test ignores case, so "Orders.ACCDB" gets the 12.0 provider
                     // while "Orders.mdb" gets the 4.0 one; User ID is written even when the user
                     // name is empty, and a null data source throws here.
@@ -75,7 +92,11 @@
                     return strConnection;
 
                 case DbLookup.KfxDbType.KfxDbTypeODBC:
-                    // The data source is used as a DSN name; uid and pwd are added only when
+                    if (IsConnectionString(strDataSource, OdbcLeadingKeywords))
+                    {
+                        return CompleteOdbcConnectionString(strDataSource, strUsername, strPassword);
+                    }
+                    // Any other data source is used as a DSN name; uid and pwd are added only when
                     // non-empty, e.g. source "Sales" with user "app" and no password gives
                     // "DSN=Sales;uid=app".
                     strConnection = "DSN=" + strDataSource;
@@ -91,6 +112,66 @@
 
                 default:
                     throw new DBLookupException(null, DBLookupException.ErrorsENUM.UndefinedConnectionType);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the text before the first equals sign, so "Sales;Option=1" is still a DSN
+        /// name with an extra keyword and a path with an equals sign in it is still a path.
+        /// </summary>
+        private static bool IsConnectionString(string strDataSource, string[] arLeadingKeywords)
+        {
+            int iEquals = strDataSource == null ? -1 : strDataSource.IndexOf('=');
+            return iEquals > 0
+                && arLeadingKeywords.Contains(strDataSource.Substring(0, iEquals).Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string CompleteAccessConnectionString(string strConnection, string strWorkgroup, string strUsername, string strPassword)
+        {
+            DbConnectionStringBuilder oStated = ParseConnectionString(strConnection, false);
+            var sbConnection = new StringBuilder(strConnection.Trim(' ', ';'));
+            // Lookups only read, so the file is opened for reading unless the string says otherwise.
+            AppendIfNotStated(sbConnection, oStated, "Mode", "Read");
+            AppendIfNotStated(sbConnection, oStated, "User ID", strUsername);
+            AppendIfNotStated(sbConnection, oStated, "Jet OLEDB:System Database", strWorkgroup);
+            AppendIfNotStated(sbConnection, oStated, "Jet OLEDB:Database Password", strPassword);
+            return sbConnection.ToString();
+        }
+
+        private static string CompleteOdbcConnectionString(string strConnection, string strUsername, string strPassword)
+        {
+            DbConnectionStringBuilder oStated = ParseConnectionString(strConnection, true);
+            var sbConnection = new StringBuilder(strConnection.Trim(' ', ';'));
+            AppendIfNotStated(sbConnection, oStated, "uid", strUsername);
+            AppendIfNotStated(sbConnection, oStated, "pwd", strPassword);
+            return sbConnection.ToString();
+        }
+
+        /// <summary>
+        /// The parsed form is used only to see which keywords are stated. The base builder is used
+        /// because the OLE DB one reports its well-known keywords as contained even when absent.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseConnectionString(string strConnection, bool bOdbcRules)
+        {
+            try
+            {
+                return new DbConnectionStringBuilder(bOdbcRules) { ConnectionString = strConnection };
+            }
+            catch (ArgumentException ex)
+            {
+                // A malformed string is reported like any other failed connection.
+                throw new DBLookupException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Skips empty values and keywords the string already states, whatever their case.
+        /// </summary>
+        private static void AppendIfNotStated(StringBuilder sbConnection, DbConnectionStringBuilder oStated, string strKeyword, string strValue)
+        {
+            if (!string.IsNullOrEmpty(strValue) && !oStated.ContainsKey(strKeyword))
+            {
+                sbConnection.Append(";").Append(strKeyword).Append("=").Append(strValue);
             }
         }
 
